Every fight scene sets its crystal and turret strength from the local player's own grade score, whatever the fight was entered with. A fight meant to run at a particular belt, such as a practice fight or a room with a common belt, cannot have one. Let a fight be entered at a given belt, and let a fight mode decide its own, while fights that specify nothing keep using the player's belt.

On entering a fight, OnEnterScene asks BeltManager for the belt matching PlayerInfoManager's PlayerGradeScore and stores it in the static sBelt. That assignment never consults the info argument, so whoever starts the fight has no say in the belt. It matters because sBelt is what the comment on it says decides crystal and turret health and shields, and NamePanelProxy takes a maximum HP straight from sBelt.crystalHp3. The only workaround is to overwrite sBelt after the base entry has run, which leaves a wrong value in place while the scene managers are being set up.

I want the choice made in one spot, before those managers start. A protected virtual method, SelectBelt, receives the same info and returns the belt. Its default uses info when it is a Belt and otherwise falls back to the same GetBelt lookup as now. That gives callers a direct way to name a belt, and gives a mode whose info already carries something else a place to work it out. MatchScene, for instance, passes its info on to the base, so it could override the method without touching the rest of the entry sequence. I considered a static override field next to sBelt, but these statics outlive scene changes, so a forgotten reset would leak one fight's belt into the next. An argument belongs to one entry only.

The call stays where the assignment is today, after mSceneManager and mNewSceneAsset are filled in, so an override can also read the map's own asset data. With info null, the present lines give the belt for the player's score; the new lines give the same, because a null never passes the type check. With info holding a Belt whose crystalHp3 is 5000 while the player's own belt has 3000, the present code leaves 3000 in sBelt.crystalHp3, and the new code leaves 5000. Any other kind of object still leads to the player's belt.

The one behaviour that could shift for an existing caller is a Belt already being passed as info and silently ignored. That is probably not happening, but the places that start fights should be checked for it. A scene that overrides OnEnterScene without calling the base would not get the new choice either, just as it would not get the present one. The comment on sBelt also has to change, since it calls the value the player's belt and that becomes only the default.

A test should enter a fight with null and with an unrelated object and expect the belt for the player's score, then enter with a Belt that differs from it and expect exactly that one. A further entry with null should return to the player's belt, which pins down that nothing carries over between fights. A small test scene overriding SelectBelt would cover the per-mode choice.

@@ -32,7 +32,7 @@
     public static bool _LoadingOver = false;
 
     /// <summary>
-    /// 玩家段位，决定水晶和防御塔的血量护盾
+    /// 本场战斗的段位，决定水晶和防御塔的血量护盾。默认是玩家段位，见SelectBelt
     /// </summary>
     public static Belt sBelt;
 
@@ -51,9 +51,9 @@
 
         mSceneManager = GameObject.FindObjectOfType<FightSceneInitManager>();
         mNewSceneAsset = mSceneManager.mAssetData;
-        // The belt is chosen from the player's grade score once, each time a fight scene is
-        // entered.
-        sBelt = Singleton<BeltManager>.Instance.GetBelt(Singleton<PlayerInfoManager>.Instance.PlayerGradeScore);
+        // The belt is chosen once, each time a fight scene is entered, and before the scene
+        // managers below start. The map's asset data is already available to SelectBelt.
+        sBelt = SelectBelt(info);
 
         Singleton<SceneSnakeManager>.Instance.SetRoot(mSceneManager.mSnakesRoot.transform);
         Singleton<SceneSnakeManager>.Instance.InitEventListener();
@@ -66,6 +66,25 @@
         Singleton<SceneBulletManger>.Instance.InitEventListener();
 
         Singleton<SceneEffectManager>.Instance.SetRoot(mSceneManager.mEffectsRoot.transform);
+    }
+
+    /// <summary>
+    /// 选择本场战斗的段位。进入场景时传入了段位就用传入的，否则用玩家自己的段位
+    /// </summary>
+    /// <remarks>
+    /// A fight mode with its own rule for the belt, or whose info carries something else,
+    /// overrides this. The result applies to this entry only: the next fight scene chooses again.
+    /// </remarks>
+    /// <param name="info">The info OnEnterScene was called with; may be null.</param>
+    /// <returns>The belt to store in sBelt.</returns>
+    protected virtual Belt SelectBelt(object info)
+    {
+        if (info is Belt)
+        {
+            return (Belt)info;
+        }
+
+        return Singleton<BeltManager>.Instance.GetBelt(Singleton<PlayerInfoManager>.Instance.PlayerGradeScore);
     }
 
     public override void OnExitScene()
